The login click handler copies fourteen columns of the login row into the session with fourteen near-identical assignment lines. Three of them convert to int and the rest to string, and several session keys differ from their column names. A note explains the NULL rule for the int columns. The user id is also trimmed twice. Adding or renaming a session value means editing this repetitive block and keeping the int cases and the comment in step by hand. I want the session keys, their columns and which of them are integers to be stated once, in one readable place. The session contents, the key names, their order, the value types, the messages and the failure on a NULL integer column must stay exactly as they are today.

Today `btnLogin_Click` validates the two text boxes, calls `CheckLogin`, and then takes the first row. It writes `Session_ActiveLanguage` and then runs fourteen assignments, each of the form `Session[key] = Convert.ToString(dr[column])` or `Convert.ToInt32(dr[column])`. After that it sets `GridCSS`, `SiteMapProvider` and `HostServerURL` and inserts the cache entry. The mapping from column to session key is only implied by those lines. Most keys repeat the column name, but `user`/`UserName`, `userGroup_Id`/`UserGroup_Id`, `parentLevelId`/`ParentLevel_Id` and `packageID`/`PackageId` do not. A comment in the middle of the block carries the one rule that matters, that the three int columns must not be NULL. Separately, `txtUserId.Text.Trim()` is evaluated once for the empty check and again for the `CheckLogin` argument.

I will move the mapping into a static two-column table of session key and column name. It lists all fourteen pairs in exactly the order they are written today. A second small array names the columns stored as int. One private helper, `CopyColumnToSession`, reads a column and writes it under its key. It uses `Convert.ToInt32` when `Array.IndexOf(IntegerColumns, column)` finds the column and `Convert.ToString` otherwise. The click handler then loops over the table. The comment about database NULLs moves onto the helper, where the conversion now lives. It still names the same three columns through the array.

An obvious alternative is two loops, one over string columns and one over int columns. I reject it because it changes the order of writes. Today, if `UserGroup_Id` is NULL, `Convert.ToInt32` throws after `MDateFormat` through `user` have been stored and before `UserGroupName`, `GradeLevel` and the rest. Splitting by type would change which session values exist when that exception escapes. Keeping a single ordered table with the type decided per column keeps the partial state exactly as it is now. Mapping the whole row generically by its column names is also out, because the keys do not match the columns and the row may well hold columns nobody should copy.

For the duplicated trim, I take `txtUserId.Text.Trim()` into a local `userId` once and use it for both the empty test and the `CheckLogin` call. The password is still compared and passed untrimmed, so the existing comment about spaces in the password stays accurate. The messages "Enter the user id and the password." and "Invalid user id or password." are untouched.

The values written must keep their types. Callers probably unbox `Session["EmpAutoID"]`, `Session["userGroup_Id"]` and `Session["parentLevelId"]` as int and read the rest as strings. The helper therefore stores a boxed int for the integer columns and a string for everything else, as the assignments do now. The fixed values (`Session_ActiveLanguage` before the loop, `GridCSS`, `SiteMapProvider` and `HostServerURL` after it) stay literal lines in their current positions. The cache insert still reads `Session["EmployeeId"]` and `Session["EmpAutoID"]` after the loop has filled them. The redirect to `DashBoard.aspx` is unchanged, and `BasePage` keeps testing the same `EmployeeId` key.

Take a row with EmpAutoID 42, EmployeeId "e100", UserName "ann" and PackageId "P1". Under the present lines `Session["EmpAutoID"]` is the int 42, `Session["user"]` is "ann" and `Session["packageID"]` is "P1". The cache key is "E100" with the value "42". Under the new lines the table maps `user` to `UserName` and `packageID` to `PackageId`, and `EmpAutoID` is in the integer list, so the same four values come out with the same types and the same cache entry. Now take a row where `ParentLevel_Id` is NULL. Today the handler throws at that assignment, after `GradeLevel` is stored and before `IsDashboardEnable`. With the table in the same order, the helper throws at the same pair and leaves the same keys set.

A test should log in against a stub row and assert every one of the fourteen keys with its type, especially the four renamed keys and the three ints. It should also check that a NULL in each integer column throws at the same point as today. The two validation messages should come out unchanged for a blank or all-space user id and for an empty password.

@@ -16,16 +16,39 @@
 {
     EmployeeEventData objEmployee = new EmployeeEventData();
 
+    // Session key and login row column, in the order they are copied into the session.
+    static readonly string[,] SessionColumns =
+    {
+        { "MDateFormat", "MDateFormat" },
+        { "IDateFormat", "IDateFormat" },
+        { "ITimeFormat", "ITimeFormat" },
+        { "EmpAutoID", "EmpAutoID" },
+        { "EmployeeId", "EmployeeId" },
+        { "EmployeeCodeId", "EmployeeCodeId" },
+        { "user", "UserName" },
+        { "userGroup_Id", "UserGroup_Id" },
+        { "UserGroupName", "UserGroupName" },
+        { "GradeLevel", "GradeLevel" },
+        { "parentLevelId", "ParentLevel_Id" },
+        { "IsDashboardEnable", "IsDashboardEnable" },
+        { "ReportsBasedOn", "ReportsBasedOn" },
+        { "packageID", "PackageId" }
+    };
+
+    // Columns stored in the session as int; all other columns are stored as string.
+    static readonly string[] IntegerColumns = { "EmpAutoID", "UserGroup_Id", "ParentLevel_Id" };
+
     protected void btnLogin_Click(object sender, EventArgs e)
     {
         // Only the user id is trimmed. The password is sent as typed, so spaces in it count.
-        if (txtUserId.Text.Trim() == string.Empty || txtPassword.Text == string.Empty)
+        string userId = txtUserId.Text.Trim();
+        if (userId == string.Empty || txtPassword.Text == string.Empty)
         {
             lblMessage.Text = "Enter the user id and the password.";
             return;
         }
 
-        DataSet dsLogin = objEmployee.CheckLogin(txtUserId.Text.Trim(), txtPassword.Text);
+        DataSet dsLogin = objEmployee.CheckLogin(userId, txtPassword.Text);
         if (dsLogin.Tables[0].Rows.Count == 0)
         {
             lblMessage.Text = "Invalid user id or password.";
@@ -34,22 +57,10 @@
 
         DataRow dr = dsLogin.Tables[0].Rows[0];
         Session["Session_ActiveLanguage"] = "Resources.English";
-        Session["MDateFormat"] = Convert.ToString(dr["MDateFormat"]);
-        Session["IDateFormat"] = Convert.ToString(dr["IDateFormat"]);
-        Session["ITimeFormat"] = Convert.ToString(dr["ITimeFormat"]);
-        // Convert.ToInt32 throws on a database NULL, so this row must have EmpAutoID, UserGroup_Id
-        // and ParentLevel_Id filled.
-        Session["EmpAutoID"] = Convert.ToInt32(dr["EmpAutoID"]);
-        Session["EmployeeId"] = Convert.ToString(dr["EmployeeId"]);
-        Session["EmployeeCodeId"] = Convert.ToString(dr["EmployeeCodeId"]);
-        Session["user"] = Convert.ToString(dr["UserName"]);
-        Session["userGroup_Id"] = Convert.ToInt32(dr["UserGroup_Id"]);
-        Session["UserGroupName"] = Convert.ToString(dr["UserGroupName"]);
-        Session["GradeLevel"] = Convert.ToString(dr["GradeLevel"]);
-        Session["parentLevelId"] = Convert.ToInt32(dr["ParentLevel_Id"]);
-        Session["IsDashboardEnable"] = Convert.ToString(dr["IsDashboardEnable"]);
-        Session["ReportsBasedOn"] = Convert.ToString(dr["ReportsBasedOn"]);
-        Session["packageID"] = Convert.ToString(dr["PackageId"]);
+        for (int i = 0; i < SessionColumns.GetLength(0); i++)
+        {
+            CopyColumnToSession(dr, SessionColumns[i, 0], SessionColumns[i, 1]);
+        }
         Session["GridCSS"] = ResolveUrl("~/dist/css/site.css");
         Session["SiteMapProvider"] = "AspNetXmlSiteMapProvider";
         Session["HostServerURL"] = Request.Url.GetLeftPart(UriPartial.Authority) + ResolveUrl("~/Index.aspx");
@@ -60,4 +71,18 @@
         HttpContext.Current.Cache.Insert(cacheKey, Convert.ToString(Session["EmpAutoID"]), null, DateTime.MaxValue, TimeSpan.FromMinutes(Session.Timeout));
         Response.Redirect("DashBoard.aspx");
     }
+
+    // Copies one column of the login row into the session. Convert.ToInt32 throws on a database
+    // NULL, so the row must have every column in IntegerColumns filled.
+    void CopyColumnToSession(DataRow dr, string sessionKey, string column)
+    {
+        if (Array.IndexOf(IntegerColumns, column) >= 0)
+        {
+            Session[sessionKey] = Convert.ToInt32(dr[column]);
+        }
+        else
+        {
+            Session[sessionKey] = Convert.ToString(dr[column]);
+        }
+    }
 }
